The full-screen map treats zoom as one value shared by every category. If a player zooms in to study one category, looks at another one zoomed out and then comes back, the first view is lost and has to be set up again by hand.

Each category should keep its own zoom, both when switching and after the map is closed and reopened, and switching should move smoothly instead of jumping. Players also need a way back to the zoom the map first opened with. Closing the map in the middle of a slider drag must not leave the slider stuck.

ChangeCategory currently sets currentCategory, closes the previous sub-panel and opens the next one, and nothing there concerns the camera's zoom. The zoom factor belongs to CameraManager, and Update only copies it into zoomSld while the player is not dragging. So there is a single zoom for the whole map, and whichever category was used last decides it for the next one.

Take a slider that runs from 0 to 1. The player sets 0.8 in one category, switches to a second one, zooms out to 0.3 and returns. Under the present lines the zoom is still 0.3 on return, because nothing recorded 0.8. With the new lines, leaving the first category stores 0.8 and leaving the second stores 0.3, and the return then moves the camera from 0.3 back to 0.8.

The store is an array of nullable floats indexed by the Category enum. I prefer that to a remembered zoom inside each sub-panel, because the panel has two sub-panel fields, and categories that share a sub-panel would also share its zoom. Null means that the category has not been left yet. In that case I leave the zoom alone, so a first visit takes over the current view just as it does today.

Order matters in ChangeCategory. RememberZoom has to run before currentCategory is reassigned, otherwise the old view would be filed under the new category. The restore comes after the sub-panel has opened, when currentCategory already names the destination.

Opening the map needs separate treatment. Activate calls ChangeCategory before it disables the normal camera control and before it switches the assets into map mode. Reading or writing the zoom that early could pick up a value that does not belong to the map. An isMapOpen flag therefore keeps ChangeCategory away from the zoom until Activate has called ChangeMapMode, and only then does OpenZoom apply the stored value. It applies it at once, since there is no earlier map view on screen to move away from.

Close has the mirrored problem. It starts by giving control back to the normal camera, and that call may well change what GetZoomFactor returns. I read the zoom before that line and clear isMapOpen straight afterwards. If Close ever runs twice, the second call finds the flag cleared and cannot overwrite the stored map zoom with an unrelated value.

Close should also end a slider drag. isManuallyChangingZoomSlider stays true if the panel goes away before the slider's release event arrives, and the condition in Update then stops the slider from following the camera on the next opening. Resetting the flag in Close costs one line, and it belongs here because a restored zoom that the slider fails to show would look like a broken restore.

For switching between categories I want a short movement rather than a jump, so that the player keeps their bearings. UpdateZoomGlide advances a value with Mathf.MoveTowards at a speed that covers the whole slider range in 0.4 seconds. In the example above the distance of 0.5 takes 0.2 seconds, which is about twelve frames at 60 frames per second, and the first of those frames goes from 0.3 to roughly 0.342. I use unscaled time because the game is probably often paused or sped up while the map is open.

The glide keeps its own running value in glideZoom instead of reading GetZoomFactor back every frame. If CameraManager rounds or eases the factor, reading it back could make the movement stall. The glide runs before CustomMapCameraUpdate, so the marker position and the slider in the same Update both work with the new zoom.

The remaining conflict is with player input. Grabbing the slider clears the target at once, and GlideZoomTo refuses to start while a drag is in progress, so the slider always wins. Zoom input that CustomMapCameraUpdate may handle itself is different, because a running glide overrides it on the next frame. I could compare the factor before and after that call to detect such input, but an easing camera would then cancel every glide. Overriding that input for at most 0.4 seconds is the safer trade.

A switch in the middle of a glide needs care too. If the camera is passing 0.5 on its way to 0.8 and the player changes category again, storing 0.5 would record a view that nobody chose. GetIntendedZoom returns the target while a glide is running and the camera's factor otherwise, so 0.8 is what gets stored. If the next category has no stored zoom, the glide simply finishes, and that category takes over 0.8.

Once zooms persist, the player needs an easy way back. The first Activate after InitGame records the zoom it finds as defaultZoom, and ClickResetZoom glides the current category to it. The other categories keep their own values, since the player is only looking at one of them. InitGame clears both the store and the default, because it presumably runs for each new game and the views of one world mean nothing in the next.

The reset button is a new inspector field, and ClickResetZoom has to be wired to it in the prefab. Until that happens the field is null, and UpdateResetZoomButton returns early, so existing scenes keep working. Once it is assigned, the button is interactable only when the intended zoom differs from the default by more than one percent of the slider range. An exact comparison could leave it enabled forever because of a rounding error in the camera.

A test should pin down the round trip of 0.8 and 0.3 between two categories, the same values after Close and Activate, and a first visit leaving the zoom unchanged. It should also switch during a glide and check that the target is stored, close during a drag and check that the slider follows again, and call Close twice. What still has to be checked in CameraManager is that GetZoomFactor already returns the map's zoom at the point in Activate where OpenZoom runs.

@@ -3,6 +3,9 @@
  * assets into map mode and opens the sub-panel for the current category; Close reverses each of
  * these steps. Only one sub-panel is open at a time, held in currentSubPanelUI. Each frame the
  * zoom slider follows the camera's zoom factor, except while the player is dragging it.
+ * Every category keeps its own zoom. It is stored when the category is left or the map is closed,
+ * and comes back when the category is shown again: with a short glide on a switch, at once when
+ * the map opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
     [Header("Map")]
 	public MapOverviewMapHolderUI mapHolderUI;
     public Slider zoomSld;
+	/// <summary>
+	/// Optional. Its click event should call ClickResetZoom.
+	/// </summary>
+	public Button resetZoomBtn;
 	public RectTransform indicatorHolderTfm;
 	public RectTransform testTfm;
 
@@ -50,9 +57,41 @@
 
 	private bool isManuallyChangingZoomSlider;
 
+	/// <summary>
+	/// Time a glide over the whole range of the zoom slider takes. Shorter ways take less.
+	/// </summary>
+	private const float ZoomGlideSeconds = 0.4f;
+
+	/// <summary>
+	/// Share of the slider range by which the zoom may miss the default and still count as reset.
+	/// </summary>
+	private const float ZoomResetTolerance = 0.01f;
+
+	/// <summary>
+	/// Indexed by Category. Null until the category has been left for the first time.
+	/// </summary>
+	private readonly float?[] zoomByCategory = new float?[System.Enum.GetValues(typeof(Category)).Length];
+
+	/// <summary>
+	/// The zoom found when the map was first opened in this game.
+	/// </summary>
+	private float? defaultZoom;
+
+	/// <summary>
+	/// Null while no glide is running.
+	/// </summary>
+	private float? zoomGlideTarget;
+
+	private float glideZoom;
+
+	private bool isMapOpen;
+
 	public override void InitGame()
 	{
 		mapHolderUI.InitCam();
+		// Zooms chosen in an earlier game do not carry over.
+		System.Array.Clear(zoomByCategory, 0, zoomByCategory.Length);
+		defaultZoom = null;
 		naturalResourceSubPanelUI.InitGame();
 		waterContentsSubPanelUI.InitGame();
 		naturalResourceSubPanelUI.gameObject.SetActive(value: false);
@@ -66,6 +105,7 @@
 		CameraManager.instance.SetEnabled(isOn: false);
 		OnUpdateIslands();
 		ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(isOn: true);
+		OpenZoom();
 		helpPanelUI.gameObject.SetActive(value: false);
 		// The help panel opens only the first time the map is opened, and the map is then recorded
 		// as seen.
@@ -79,6 +119,8 @@
 
 	private void ChangeCategory(Category newCategory)
 	{
+		// The zoom is stored while currentCategory still names the category being left.
+		RememberZoom();
 		currentCategory = newCategory;
 		// The previous sub-panel is closed first so that its pooled rows and markers are released.
 		// The null check covers the first call.
@@ -100,6 +142,12 @@
 			break;
 		}
 		currentSubPanelUI.Open();
+		// A category without a stored zoom takes over the zoom of the one just left.
+		float? savedZoom = zoomByCategory[(int)newCategory];
+		if (isMapOpen && savedZoom.HasValue)
+		{
+			GlideZoomTo(savedZoom.Value);
+		}
 	}
 
 	private void OnUpdateIslands()
@@ -117,6 +165,12 @@
 
 	public override void Close()
 	{
+		// The zoom is read before the normal camera control takes over again.
+		RememberZoom();
+		isMapOpen = false;
+		zoomGlideTarget = null;
+		// A drag cut off by closing may never report its end.
+		isManuallyChangingZoomSlider = false;
 		CameraManager.instance.SetEnabled(isOn: true);
 		if (currentSubPanelUI != null)
 		{
@@ -129,6 +183,8 @@
 
 	private void Update()
 	{
+		// The glide goes first, so that the marker and the slider below use the new zoom.
+		UpdateZoomGlide();
 		CameraManager.instance.CustomMapCameraUpdate();
 		Vector3 posForWorldObj = CameraManager.instance.GetPosForWorldObj(Player.me.headquarters.occupierData.mainBaseLayer.coord);
 		// Reads posForWorldObj x and y as fractions of the indicator holder. Example: x 0.25 on an
@@ -141,6 +197,86 @@
 		{
 			zoomSld.value = CameraManager.instance.GetZoomFactor();
 		}
+		UpdateResetZoomButton();
+	}
+
+	/// <summary>
+	/// Applies the stored zoom of the current category at once. The first call in a game records
+	/// the default zoom.
+	/// </summary>
+	private void OpenZoom()
+	{
+		isMapOpen = true;
+		zoomGlideTarget = null;
+		if (!defaultZoom.HasValue)
+		{
+			defaultZoom = CameraManager.instance.GetZoomFactor();
+		}
+		float? savedZoom = zoomByCategory[(int)currentCategory];
+		if (savedZoom.HasValue)
+		{
+			CameraManager.instance.SetZoomFactor(savedZoom.Value);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the map is closed, when the camera's zoom is not the map's.
+	/// </summary>
+	private void RememberZoom()
+	{
+		if (isMapOpen)
+		{
+			zoomByCategory[(int)currentCategory] = GetIntendedZoom();
+		}
+	}
+
+	/// <summary>
+	/// During a glide this is the target, so a value passed on the way is never stored.
+	/// </summary>
+	private float GetIntendedZoom()
+	{
+		return zoomGlideTarget ?? CameraManager.instance.GetZoomFactor();
+	}
+
+	private void GlideZoomTo(float zoom)
+	{
+		// The player's drag outranks a glide.
+		if (isManuallyChangingZoomSlider)
+		{
+			return;
+		}
+		// A glide that is already running turns to the new target from where it is.
+		if (!zoomGlideTarget.HasValue)
+		{
+			glideZoom = CameraManager.instance.GetZoomFactor();
+		}
+		zoomGlideTarget = zoom;
+	}
+
+	private void UpdateZoomGlide()
+	{
+		if (!zoomGlideTarget.HasValue)
+		{
+			return;
+		}
+		// Unscaled time keeps the glide independent of the game speed.
+		float maxStep = (zoomSld.maxValue - zoomSld.minValue) / ZoomGlideSeconds * Time.unscaledDeltaTime;
+		glideZoom = Mathf.MoveTowards(glideZoom, zoomGlideTarget.Value, maxStep);
+		CameraManager.instance.SetZoomFactor(glideZoom);
+		if (glideZoom == zoomGlideTarget.Value)
+		{
+			zoomGlideTarget = null;
+		}
+	}
+
+	private void UpdateResetZoomButton()
+	{
+		if (resetZoomBtn == null)
+		{
+			return;
+		}
+		float tolerance = (zoomSld.maxValue - zoomSld.minValue) * ZoomResetTolerance;
+		resetZoomBtn.interactable = defaultZoom.HasValue && Mathf.Abs(GetIntendedZoom() - defaultZoom.Value) > tolerance;
 	}
 
     protected override void OpenHelp()
@@ -178,6 +314,7 @@
 	public void StartZoomChangeSlider()
 	{
 		isManuallyChangingZoomSlider = true;
+		zoomGlideTarget = null;
 	}
 
 	public void StopZoomChangeSlider()
@@ -196,6 +333,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the current category only. The other categories keep their stored zoom.
+	/// </summary>
+	public void ClickResetZoom()
+	{
+		if (isMapOpen && defaultZoom.HasValue)
+		{
+			GlideZoomTo(defaultZoom.Value);
+		}
+	}
+
 	public void ClickVisHeader()
 	{
 		if (currentSubPanelUI == naturalResourceSubPanelUI)
